Rapid day/night changes leave the scene in a mixed state. When a new weather or lighting request arrives while the previous one-second fade is still running, both fades keep going. The older one then switches the headlights on or off at its own end, after the newer request has already decided otherwise. Starting a level from a dark scene also stores black as the daytime sky colour, so later returns to day stay dark. Only the latest request should count, and an interrupted fade should never switch the headlights or change the saved sky colour.

The class fades the directional light and the camera background with DOTween every time the weather changes. SetLightState(bool) starts two independent tweens, dirLight.DOColor and cam.DOColor. It hangs the headlight switch on the camera tween's OnComplete. SetLight(false) starts the same pair towards day, hangs the headlight switch and UpdateCamColor on the light tween's OnComplete, and does nothing for true. Nothing remembers these tweens, and nothing stops them. ChangeWeather calls one of these methods for every weather type, so each weather change starts a new pair of one-second tweens on top of whatever is already running.

That causes three concrete problems. First, two fades on the same colour run at the same time, and the one that wins each frame probably depends only on update order. Second, the older fade's OnComplete still fires. Say ChangeWeather(night) is followed half a second later by a rain request. The night camera tween completes at one second and turns both headlights on in the middle of a rain scene. The rain fade then completes at one and a half seconds, turns them off again and calls UpdateCamColor. Third, if a day fade is overtaken by a night fade, UpdateCamColor can run while the camera is still darkening. It then saves a half-dark colour as the daytime camColor for good.

InitLight has a related weakness. It always copies cam.backgroundColor into camColor. The endless mode calls InitLight and then ChangeWeather for each new stretch. When the previous stretch ended at night, the camera is black at that moment. camColor becomes black, and the following ChangeWeather(normal) "restores" the day by fading to black. From then on, day never comes back.

My approach is to route all tweened lighting through one private fade that owns a single DOTween Sequence. The directional light tween and the camera tween are inserted at position 0, and the headlight switch goes in the sequence's OnComplete. Before a new sequence starts, the running one is killed. Kill does not run OnComplete, so an overtaken fade can no longer touch the headlights or camColor. The new fade starts from wherever the colours stand, which gives a smooth turn instead of a jump. SetLightState(bool) and SetLight(false) become thin calls into that fade with their old targets: black and black for night, white and camColor for day. Only SetLight asks for the camColor refresh afterwards. Durations stay at one second, so an uninterrupted fade looks and times exactly as before.

The obvious shortcut, calling dirLight.DOKill() and cam.DOKill(), would also stop every other tween on those objects. The light's intensity is probably animated elsewhere for lightning during rain, and a weather change must not cut that short. Keeping a reference to our own sequence and killing only that is therefore the safer choice. I also considered Complete instead of Kill. It would snap to the old target and fire the stale callback, which is exactly the headlight flicker I want gone.

The instant paths need to respect the running fade too. SetLightNoTweener today sets dirLight.color at once, but a fade still running would overwrite it on the next frame and fire its callback later. SetLightState(true) followed immediately by SetLightNoTweener(false) currently ends with a black light and the headlights on. So SetLightNoTweener stops the fade first. One subtlety follows from that. Once the fade is stopped, the camera is frozen halfway, which is worse than either end. So only when a fade was actually running, the instant switch also sets the background to black for night or camColor for day. When nothing is fading, it still leaves the background untouched, as documented. The parameterless toggle SetLightState() sets every colour itself, so it simply stops any fade before toggling.

For InitLight I track whether the camera is dark because of night. The flag is set by the fade for its target state, by the toggle for its new lightState, and by SetLightNoTweener only when it actually sets the background. InitLight then copies the background into camColor only when the camera is not dark and no fade is running. The first call still captures the colour, because the flag starts false and no fade exists. SetLightNoTweener(true) without a fade leaves the background at day and leaves the flag false, so a later InitLight still captures the correct day colour. InitLight deliberately does not stop a running fade. The callback reads light1 and light2 when it fires, so it will switch the freshly created headlights to the state the fade was heading for. That keeps a night fade meaningful across a rebuild.

Killing an already-dead tween can make DOTween log warnings. The stop helper therefore kills only when the sequence reference is non-null and still IsActive, and it clears the reference either way. It also returns whether something was running, which SetLightNoTweener needs. The fade's own OnComplete clears the reference only if it still points at itself, so a callback from a completed sequence cannot null out a newer one. A fade can also outlive the component and run its callback on destroyed headlights. To prevent that, OnDestroy stops the fade.

Take the night-then-rain example again with the new lines. At 0.5 s the night sequence is killed with the camera and light about half dark, and the headlights still off. The rain fade runs from that half-dark state to white and camColor over one second. At 1.5 s it switches the headlights off, which they already are, and refreshes camColor with the exact day colour it just reached. The headlights never come on during rain.

For the endless example, the previous stretch ends with ChangeWeather of whichever type maps to night, so the flag is true. InitLight keeps the earlier day colour instead of black. The following ChangeWeather(normal) fades back to the real sky. Under the present lines it fades to black.

Callers mostly see the same behaviour. Every line in the race scene setup and the endless map creator keeps compiling and calling the same public members with the same arguments. A single night request still ends with the light at Color.black and the headlights on after one second. Weather objects and sounds are untouched, because ChangeWeather, UpdateWeather and NormalModelWeather do not change. What callers can notice is all intentional. An overtaken fade no longer completes. SetLightNoTweener snaps the background when it interrupts a fade. InitLight no longer saves a dark background as the day colour.

The comments need to match. The file header should say that a newer fade or an instant switch overrides an older one. InitLight's summary should say when camColor is captured. SetLightState and SetLight should say that the switch happens when the fade completes unless it is overtaken. SetLightNoTweener's "leaves the camera background as it is" must now be limited to the case where no fade is running. The toggle's summary should also mention that it stops a running fade.

A test should pin several things down. Start night, then after a fraction of a second request normal or rain, and wait past both end times. The headlights must stay inactive and the light must end white. Call SetLightNoTweener(false) straight after SetLightState(true) and wait two seconds. The light must stay white and the background must equal the saved day colour. Finally, call InitLight after a completed night fade, then ChangeWeather(normal), and check that the camera background returns to its original colour rather than black.

@@ -3,7 +3,9 @@
  * instances that the light-toggling methods later show and hide, so it has to run first; only
  * SetLightNoTweener checks for missing lights. camColor holds the daytime camera background and is
  * restored whenever night ends. The tweened methods use DOTween to fade the directional light and
- * the camera background over one second. NormalModelWeather picks a weather for each level and
+ * the camera background together over one second. Only one such fade runs at a time: a newer fade
+ * or an instant switch stops an older one where it is, and the stopped fade never switches the
+ * headlights or saves camColor. NormalModelWeather picks a weather for each level and
  * hands it to ChangeWeather, which stops the weather sound, sets the lights and shows at most one
  * weather object.
  */
@@ -20,15 +22,79 @@
     public GameObject[] weatherObjs;
     private bool lightState;
     private Color camColor;
+    // The running day/night fade, if any. Only this sequence is ever stopped, so other tweens on
+    // dirLight or cam keep running.
+    private Sequence lightTween;
+    // True while the camera background is black, or fading to black, because night is on.
+    private bool nightCam;
 
     void Start()
     {
+    }
+
+    void OnDestroy()
+    {
+        // A fade outliving the component would still switch the headlights from its callback.
+        StopLightTween();
+    }
+
+    private bool IsFading()
+    {
+        return lightTween != null && lightTween.IsActive();
+    }
+
+    /// <summary>
+    /// Stops the running day/night fade where it is and returns whether one was running. Its
+    /// callback does not run, so an overtaken fade can no longer switch the headlights or
+    /// refresh camColor later.
+    /// </summary>
+    private bool StopLightTween()
+    {
+        if (!IsFading())
+        {
+            lightTween = null;
+            return false;
+        }
+        lightTween.Kill();
+        lightTween = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Fades the directional light and the camera background together over one second, starting
+    /// from their current colors, then sets the headlights to night. A running fade is stopped
+    /// first. refreshCamColor saves the background as camColor once the fade completes.
+    /// </summary>
+    private void FadeLight(Color lightColor, Color backColor, bool night, bool refreshCamColor)
+    {
+        StopLightTween();
+        nightCam = night;
+
+        Sequence fade = DOTween.Sequence();
+        fade.Insert(0, dirLight.DOColor(lightColor, 1));
+        fade.Insert(0, cam.DOColor(backColor, 1));
+        fade.OnComplete(() =>
+        {
+            if (lightTween == fade)
+            {
+                lightTween = null;
+            }
+            light1.gameObject.SetActive(night);
+            light2.gameObject.SetActive(night);
+            if (refreshCamColor)
+            {
+                UpdateCamColor();
+            }
+        });
+        lightTween = fade;
     }
 
     /// <summary>
     /// Destroys any earlier headlights at once, so repeated calls leave only one pair. Each prefab
     /// copy is first placed at the local pose of the Front1 or Front2 child, then moved up to the
-    /// car's parent while keeping its world pose. The lights start hidden.
+    /// car's parent while keeping its world pose. The lights start hidden. camColor is taken from
+    /// the camera only while it shows daylight; at night or during a fade the earlier daytime
+    /// color is kept. A running fade is not stopped and switches the new headlights when it ends.
     /// </summary>
     public void InitLight(Transform carlight)
     {
@@ -41,7 +107,12 @@
         {
             DestroyImmediate(light2.gameObject);
         }
-        camColor = cam.backgroundColor;
+        // While the camera is dark or a fade is still running, the background is not the daytime
+        // color, so the one saved earlier is kept.
+        if (!nightCam && !IsFading())
+        {
+            camColor = cam.backgroundColor;
+        }
         frontLight1Parent = carlight.Find("Front1");
         frontLight2Parent = carlight.Find("Front2");
         light1 = GameObject.Instantiate(lightPrefab, frontLight1Parent, false).transform;
@@ -85,56 +156,54 @@
     }
 
     /// <summary>
-    /// The headlights switch only when the camera fade completes, a second later. Ending night
-    /// fades back to the saved camColor.
+    /// The headlights switch only when the fade completes, a second later; a fade overtaken by a
+    /// newer request never switches them. Ending night fades back to the saved camColor.
     /// </summary>
     public void SetLightState(bool lightstate)
     {
-
         if (lightstate)
         {
-            dirLight.DOColor(Color.black, 1);
-            cam.DOColor(Color.black, 1).OnComplete(() => {
-
-                light1.gameObject.SetActive(lightstate);
-                light2.gameObject.SetActive(lightstate);
-            });
+            FadeLight(Color.black, Color.black, true, false);
         }
         else
         {
-            dirLight.DOColor(Color.white, 1);
-            cam.DOColor(camColor, 1).OnComplete(() => {
-
-                light1.gameObject.SetActive(lightstate);
-                light2.gameObject.SetActive(lightstate);
-            });
+            FadeLight(Color.white, camColor, false, false);
         }
     }
 
     /// <summary>
     /// Does nothing for true. For false it refreshes camColor once the fade completes, when the
-    /// background should already equal it.
+    /// background should already equal it. An overtaken fade refreshes nothing.
     /// </summary>
     public void SetLight(bool lightstate)
     {
         if (!lightstate)
         {
-            cam.DOColor(camColor, 1);
-            dirLight.DOColor(Color.white, 1).OnComplete(() =>
-            {
-                light1.gameObject.SetActive(lightstate);
-                light2.gameObject.SetActive(lightstate);
-                UpdateCamColor();
-            });
-        }
-    }
-
-    /// <summary>
-    /// Instant version with no tween. It leaves the camera background as it is and works before
-    /// InitLight, since the lights are null-checked.
+            FadeLight(Color.white, camColor, false, true);
+        }
+    }
+
+    /// <summary>
+    /// Instant version with no tween. It stops any running fade. If none was running it leaves the
+    /// camera background as it is; otherwise it sets the background to black for night or camColor
+    /// for day. It works before InitLight, since the lights are null-checked.
     /// </summary>
     public void SetLightNoTweener(bool state)
     {
+        // A stopped fade leaves the camera halfway, so it is put where the new state belongs.
+        if (StopLightTween())
+        {
+            if (state)
+            {
+                cam.backgroundColor = Color.black;
+            }
+            else
+            {
+                cam.backgroundColor = camColor;
+            }
+            nightCam = state;
+        }
+
         if (state)
         {
             dirLight.color = Color.black;
@@ -155,11 +224,14 @@
     }
 
     /// <summary>
-    /// lightState is changed only here, so it does not follow the bool overloads above.
+    /// lightState is changed only here, so it does not follow the bool overloads above. Any running
+    /// fade is stopped first, so it cannot undo the toggle when it ends.
     /// </summary>
     public void SetLightState()
     {
+        StopLightTween();
         lightState = !lightState;
+        nightCam = lightState;
         light1.gameObject.SetActive(lightState);
         light2.gameObject.SetActive(lightState);
 
